Picking a mail folder waits for the folder names for as long as the fetch takes. If the mail server never answers, the wait cursor and the loader stay up until somebody cancels by hand. Callers should be able to give a pick an optional maximum waiting time. When that time runs out, the fetch is cancelled, the user sees the usual error message saying how long was waited, and the pick returns null. Cancelling by hand must stay silent. A waiting time of zero or less should be rejected as an argument error. Calls that give no waiting time must behave as they do now.

PickFolderNameAsync hands the token of the shared cancellationSource to GetAllFolderNames and then awaits the result. That token is the only thing this code offers to end the fetch early, and it fires only when something calls Cancel: the loader dialog, a newer pick or CancelPicker. Nothing in the call is tied to elapsed time, so a connector that never answers keeps the wait cursor and the blocking dialog described in the header comment on screen for as long as the user tolerates it.

The service may well have network timeouts of its own, but that still has to be checked, and they would not be something the caller of a pick can choose. What I want is an option on the pick itself, because the pick is what puts the user in front of a blocking dialog. A trailing optional parameter, fetchTimeLimit, defaulting to null, does this without disturbing anyone. The mail command editor awaits this method with four positional arguments, and that call keeps compiling and keeps its unlimited wait.

The tempting short solution is to call CancelAfter directly on the shared source. I decide against it because both causes would then look the same: the token is cancelled, an OperationCanceledException arrives, and the catch for it returns null without a word. That silence is right when the user has pressed cancel, since they know what they did. It is wrong when a timer did it, because the loader would simply vanish with no explanation.

So the timer gets its own source, linked to the token of the pick. Cancelling the pick cancels the linked source too, while the timer leaves the pick's token untouched. That asymmetry is the whole test: if the linked source is cancelled and the pick's token is not, the limit has run out. If both are cancelled, somebody cancelled the pick, and that reading wins even when the timer fires a moment earlier while the fetch is still unwinding.

When the limit is the cause, the helper turns the cancellation into a TimeoutException with a readable message and keeps the cancellation as the inner exception. I need no extra catch for it. The general catch already closes the dialog, restores the cursor, shows the localized error text with ex.Message appended and returns null, which is exactly the wanted outcome. The new sentence is plain English, and nothing in that catch translates the messages it appends, so it is treated like any other exception text there.

Take a connector that never answers but does honour its token. Under the present lines the await simply does not finish until someone cancels. With a limit of TimeSpan.FromSeconds(30), the linked token fires after 30 seconds, the service throws its cancellation, and the user reads the localized prefix followed by "The folder names did not arrive within 30 s." If the user cancels after 5 seconds instead, the pick's token is cancelled, the filter is false, and the OperationCanceledException passes through to the catch that returns null, just as it does today.

The helper is generic over the result, so it does not have to commit to the collection type GetAllFolderNames returns, and folderNames keeps the type it has. Without a limit it awaits the fetch with the pick's own token and creates neither a linked source nor a timer. With a limit, the linked source is disposed as soon as the fetch ends. The timer therefore covers only the retrieval, and a user who takes minutes to choose from the list cannot run into it.

A limit of zero or less needs a decision. Zero would cancel at once, and most negative values make CancelAfter throw, which inside the try would surface to the user as an error dialog about a programming mistake. I check this first, ahead of the null test for the connector, and throw ArgumentOutOfRangeException. Since the method is async, the caller meets it on awaiting the returned task. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit.

One boundary remains: the limit is cooperative, like manual cancellation. If the service ignores its token, the await goes on past the limit. I could race the fetch against a delay and walk away from it, but that leaves a connection working in the background with nobody observing its outcome. Cancelling through the token is how the present code already ends a fetch, so I stay with it.

Cancellations that arise with neither token cancelled, such as one the service raises by itself, fail the filter and still end in a quiet null. A TimeoutException thrown by the service goes to the general catch with its own message, as it does now. A few comments need adjusting: the header should mention the limit, the cancellation catch should say that an expired limit does not land there, and CancelPicker should say that it also reaches a fetch running under a limit.

A test should pin the distinction between the two causes, using a fetch that waits on its token. With a short limit it must end in a TimeoutException whose text carries the number of seconds; with a long limit and the pick's token cancelled it must end in an OperationCanceledException. Two more cases are worth having: a fetch that finishes in time returns its result unchanged, and with no limit the fetch receives the very token of the pick. A zero limit on the public method should give the argument exception.

@@ -4,7 +4,8 @@
  * error. One CancellationTokenSource is shared: a new pick cancels the previous fetch, and
  * CancelPicker cancels the current one. A wait cursor and a cancellable blocking dialog are shown
  * while folders load, and the finally block closes the dialog and restores the cursor on every
- * path.
+ * path. A caller may limit how long the fetch can take; running past that limit is reported as an
+ * error, while a cancellation stays silent.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,26 @@
 {
 	private static CancellationTokenSource? cancellationSource = null;
 
+	/// <summary>
+	/// Fetches the folder names and lets the user pick one of them.
+	/// </summary>
+	/// <param name="fetchTimeLimit">
+	/// The longest time the fetch may take, or null to wait until it ends or is cancelled. The time
+	/// the user spends in the picker does not count.
+	/// </param>
+	/// <returns>The picked folder name, or null if none was picked.</returns>
 	public static async Task<string?> PickFolderNameAsync(
 		DataConnectorBase dataConnector,
 		ISslManager sslcertificateValidation,
 		string currentMailboxName,
-		Window ownerWindow)
+		Window ownerWindow,
+		TimeSpan? fetchTimeLimit = null)
 	{
+		if (fetchTimeLimit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fetchTimeLimit), "The time limit must be greater than zero.");
+		}
+
 		if (dataConnector is null)
 		{
 			return null;
@@ -47,7 +62,10 @@
 
 			var emailFolderNameService = new EmailFolderNamesService(sslcertificateValidation);
 
-			var folderNamesTask = emailFolderNameService.GetAllFolderNames(cancellationSource.Token, dataConnector.ToDefaultChoice());
+			var folderNamesTask = FetchWithinLimitAsync(
+				token => emailFolderNameService.GetAllFolderNames(token, dataConnector.ToDefaultChoice()),
+				fetchTimeLimit,
+				cancellationSource.Token);
 
 			var folderNames = await folderNamesTask;
 
@@ -71,7 +89,8 @@
 		}
 		catch (OperationCanceledException)
 		{
-			// The user can cancel the loader dialog, which cancels the retrieval.
+			// The user can cancel the loader dialog, which cancels the retrieval. An expired time
+			// limit does not end up here, it is raised as a TimeoutException.
 			return null;
 		}
 		catch (Exception ex)
@@ -79,7 +98,8 @@
 			DialogLauncher.OnDialogClosed();
 			Mouse.OverrideCursor = null;
 
-			// The exception's message is appended to the localized error text.
+			// The exception's message is appended to the localized error text. For an expired time
+			// limit it tells how long the fetch was given.
 			MessageDialogs.ShowError(ResourceStrings.ResolveString(548435180) + ex.Message, ownerWindow);
 
 			return null;
@@ -91,9 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the fetch under the token of the pick and, if a limit is given, under a timer as well.
+	/// </summary>
+	/// <exception cref="TimeoutException">The limit ran out before the fetch ended.</exception>
+	private static async Task<TResult> FetchWithinLimitAsync<TResult>(
+		Func<CancellationToken, Task<TResult>> fetch,
+		TimeSpan? timeLimit,
+		CancellationToken pickToken)
+	{
+		if (timeLimit is null)
+		{
+			return await fetch(pickToken);
+		}
+
+		// The timer cancels only the linked source, so the token of the pick still tells whether
+		// somebody cancelled the pick itself.
+		using var limitedSource = CancellationTokenSource.CreateLinkedTokenSource(pickToken);
+		limitedSource.CancelAfter(timeLimit.Value);
+
+		try
+		{
+			return await fetch(limitedSource.Token);
+		}
+		catch (OperationCanceledException ex) when (limitedSource.IsCancellationRequested && !pickToken.IsCancellationRequested)
+		{
+			throw new TimeoutException($"The folder names did not arrive within {timeLimit.Value.TotalSeconds:0.##} s.", ex);
+		}
+	}
+
 	public static void CancelPicker()
 	{
-		// Cancel the retrieval of folder names.
+		// Cancel the retrieval of folder names, including one that runs under a time limit.
 		cancellationSource?.Cancel();
 	}
 }
